Once small blocks are glued into a host, the group is meant to count as one block. The lists of small blocks and of adjacent non-removable blocks, however, still order a host by its own volume alone. A host that has absorbed several pieces can therefore rank behind a single block smaller than the whole group. Callers should be able to ask for either ordering by the volume of the whole glued group, and to get that volume for any block id, member or host. Existing calls must keep returning the order they return today.

The header says that glued groups are meant to be treated as one block by later queries, and the resolved lookups do that for identity: a member id leads to the host's results. Volume does not follow the same idea. Both lists that sort by size read the `Volume` of a single results entry, so what has been glued into a host has no influence on where that host lands.

The two places are easy to pin down. `GetSmallBlockIds` sorts with `OrderByDescending(x => x.Volume)`, and `GetAdjacentNonRemovableBlockIdsSortedByDecreasingVolume` sorts with `block_id_to_computed_block[id].Volume`. In both, the entry is the host's own, and its volume is the host's own number. Nothing in those expressions looks at the ids glued into it.

Take a neighbour A with volume 10 that hosts B with volume 4, and another neighbour D with volume 12. If both pass the filters, the present sort compares 10 with 12 and returns D, then A. As a solid piece, though, the group around A measures 14 and is the larger body. With group ordering requested, the new key for A is 14 and for D is 12, so the result is A, then D. Without the request the key for A stays 10 and the result stays D, then A.

The small-block list shows the same effect. Suppose S has volume 3 and hosts T with volume 2, while U has volume 4, and S and U are both small and not flagged as glued. Today the list is U, then S. T is flagged as glued, so the filter leaves it out and its volume is simply absent from the ordering. With group volumes S counts as 5 and comes ahead of U.

I could change the sort key outright, but that would alter the order for every caller. The engine calls `GetSmallBlockIds` without arguments, and the order in which small blocks are handled probably influences which host each of them ends up in. An optional parameter that defaults to false keeps that call compiling and keeps its key as plain `Volume`. The same parameter on the adjacency query lets a caller opt in for one list and not the other.

Another route would be to raise the host's `Volume` at the moment of gluing. I reject it because that property belongs to the computed results, and other code probably reads it as the volume of that one block. It would also be fragile when a host is glued a second time, since the earlier members would be added again unless their contribution were first taken out. Summing on demand leaves the results untouched and always reflects the current member list.

The sum itself starts from the host's `Volume` and adds each entry named in `MergedSmallBlockIDs`. Here the choice of lookup matters. `GetComputedBlock` resolves a member to its host, so using it for B in the example would add A a second time and give 20 where 14 is right. The helper therefore reads `block_id_to_computed_block` directly by member id, which yields the member's own entry and its own volume.

Two edge cases fall out of that helper. A block with nothing glued into it has a null member list, and its group volume is just its own volume, so mixed lists of hosts and plain blocks compare sensibly. A member id without an entry in the results is skipped through `TryGetValue`; it contributes nothing and does not throw. I prefer that to failing a whole sort because one piece was never given results.

Besides ordering, a caller may want the number itself, for instance to compare a candidate group with some limit. `GetGroupVolume` offers that for any id. It does go through `GetComputedBlock`, because at this point resolving a member to its host is exactly what is needed: asking for A or for B in the example gives 14 in both cases. For an id with no results it returns null, which matches how the lookup reports a missing block and cannot be mistaken for a volume of zero.

Nested gluing deserves a word of caution. If a block that already hosts others is itself glued into a larger one, the group reported for an inner member is the group of whichever host `GetComputedBlock` returns for it. I leave that resolution alone, since changing it would affect far more than volumes. The total also relies on the host's list naming each member once; that probably holds for the mega-block definitions, but it still has to be checked where they are built.

The cost is modest. Each sort key now needs one pass over the host's members when group ordering is requested, and LINQ evaluates a key once per element, so the work grows with the number of glued pieces and not with the number of comparisons. A cached total would have to be refreshed on every new glue record, which is more state than this saving justifies. Filtering and the removal of repeats stay outside the option, so it can only reorder a list and never change which ids appear in it.

A test should pin the A, B and D example with the option both off and on, checking D, A in the first case and A, D in the second. It should check 14 for the group volume asked through A and through B, 12 for D and null for an unknown id. A further case with S, T and U covers the small-block list, and one with a member that has no results confirms that the sum passes over it. The comments on both queries also need to say which volume they rank by, because "decreasing volume" alone becomes ambiguous once there are two.

@@ -5,7 +5,9 @@
  * GetComputedBlock check these records before the plain lookups. A member of a glued group
  * therefore resolves to the host's results and to the glued mega-block definition. The failure,
  * small-block and adjacency queries all build on these resolved lookups, so glue records must be
- * added before asking which blocks fail or come next.
+ * added before asking which blocks fail or come next. Gluing leaves the Volume of every result as
+ * it was computed. The volume of a whole group is summed on demand from the host and its members,
+ * and the queries that sort by volume use it only when asked to.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,22 @@
 
             block_id_to_computed_block.TryGetValue(id, out ret);
             return ret;
+        }
+
+        /// <summary>
+        /// Total volume of the glued group that the id resolves to through GetComputedBlock, or the
+        /// block's own volume when nothing is glued into it. Returns null when the id has no
+        /// results. With B (4) glued into host A (10), asking for A or for B gives 14.
+        /// </summary>
+        public double? GetGroupVolume(string id)
+        {
+            var host_results = GetComputedBlock(id);
+            if (host_results == null)
+            {
+                return null;
+            }
+
+            return SumGroupVolume(host_results);
         }
 
         /// <summary>
@@ -207,13 +225,15 @@
         }
 
         /// <summary>
-        /// Unglued small blocks, largest volume first.
-        /// </summary>
-        public List<string> GetSmallBlockIds()
+        /// Unglued small blocks, largest volume first. A small block that hosts glued blocks is
+        /// ranked by its own volume, or by the volume of its whole group when useGroupVolume is
+        /// set. The option changes only the order, never which ids are returned.
+        /// </summary>
+        public List<string> GetSmallBlockIds(bool useGroupVolume = false)
         {
             return block_id_to_computed_block.Values
                .Where(x => x.IsSmall && !x.GluedToBiggerBlock)
-               .OrderByDescending(x => x.Volume)
+               .OrderByDescending(x => useGroupVolume ? SumGroupVolume(x) : x.Volume)
                .Select(x => x.BlockID)
                .ToList();
         }
@@ -222,9 +242,13 @@
         /// Returns null when no adjacency set is given. Each neighbour resolves to the results that
         /// represent it. Missing ones, those with a FactorOfSafety of -1 and removable ones are
         /// skipped. Repeats are dropped, which happens when several neighbours resolve to the same
-        /// host, and the rest are ordered by decreasing volume.
-        /// </summary>
-        public List<string>? GetAdjacentNonRemovableBlockIdsSortedByDecreasingVolume(string small_block_id, HashSet<AdjacentBlockJointID>? adjacencies)
+        /// host, and the rest are ordered by decreasing volume. That is the host's own volume, or
+        /// the volume of its whole glued group when useGroupVolume is set.
+        /// </summary>
+        public List<string>? GetAdjacentNonRemovableBlockIdsSortedByDecreasingVolume(
+            string small_block_id,
+            HashSet<AdjacentBlockJointID>? adjacencies,
+            bool useGroupVolume = false)
         {
             if (adjacencies == null)
             {
@@ -241,7 +265,13 @@
                 }
             }
 
-            adjacent_ids = adjacent_ids.OrderByDescending(id => block_id_to_computed_block[id].Volume).ToList();
+            // The ids were taken from resolved results, so each entry is the host's own and
+            // carries the list of blocks glued into it.
+            adjacent_ids = adjacent_ids
+               .Select(id => block_id_to_computed_block[id])
+               .OrderByDescending(b => useGroupVolume ? SumGroupVolume(b) : b.Volume)
+               .Select(b => b.BlockID)
+               .ToList();
             return adjacent_ids;
         }
 
@@ -306,5 +336,30 @@
 
             return min_F;
         }
+
+        /// <summary>
+        /// Adds the volumes of all blocks glued into the host to the host's own volume. Members
+        /// without results contribute nothing.
+        /// </summary>
+        private double SumGroupVolume(BlockResults host_results)
+        {
+            double volume = host_results.Volume;
+            if (host_results.MergedSmallBlockIDs == null)
+            {
+                return volume;
+            }
+
+            foreach (var member_id in host_results.MergedSmallBlockIDs)
+            {
+                // Plain lookup on purpose: GetComputedBlock would resolve the member to its host
+                // and count the host's volume again.
+                if (block_id_to_computed_block.TryGetValue(member_id, out var member_results))
+                {
+                    volume += member_results.Volume;
+                }
+            }
+
+            return volume;
+        }
     }
 }
